The test client caps the connection pool at two with a three-second wait, and a comment says this is so the jobs exhaust the pool if a service keeps its own connection open. No test ever runs enough jobs to reach that cap. Each test sends at most three requests, so a service that leaked a connection, whether on success or on a failure path, would still pass. We want a case that repeats successful and failing jobs well past the pool's size and checks that each one is still answered properly.

The constructor builds each test's client with the connection string extended by "Maximum Pool Size=2;Timeout=3". The comment above it says this is a pool of two connections "which the jobs exhaust if a service keeps its own open". The summary explains that Timeout=3 makes an exhausted pool fail the request instead of stalling it. So the fixture is set up to catch leaked connections, but only if one client sends more jobs than the pool can hold.

The tests never do that. FaturaIsStagedIntegratedAndAttached posts once. LancamentoStoresTheErpKeysAndAttaches posts once. NotaFiscalIsIssuedAndListsItsInstalments posts and then does one GET. The seeded test does two GETs. FailuresAnswer400WithTheirMessage sends three failing requests. Every test gets its own client from factory.WithWebHostBuilder, so nothing adds up across tests either. A controller that forgot to dispose its connection would lose at most two or three per client. That might trip the limit in the failures test by chance, but nothing is designed to trip it. Failure paths are where leaks usually hide, because the early return or the thrown validation error skips the cleanup. They are covered only by that one test, which sends each kind of failure once.

What I want is one test that runs rounds of jobs, each round mixing failing and successful requests, for several times the pool's size. It should check every answer, not only the last one. If any path holds on to a connection, a later request waits three seconds for a free one and then fails. The service would then answer with something other than the expected status or message, or with a body that JsonDocument.Parse in Send cannot read. Either way the test fails at a definite round instead of hanging.

For the round count to follow the pool, the pool size has to be a named value rather than a digit buried in the string. I will add a PoolSize constant of 2 and build the connection string from it. "Maximum Pool Size=" + PoolSize + ";Timeout=3" gives exactly the same text as today, "Maximum Pool Size=2;Timeout=3", so the stand-ins and the other tests see no difference. The new test then runs PoolSize * 3 rounds, which is six with the present value and still three times the pool if someone changes it.

I need to choose which jobs to repeat. The nota fiscal job is a poor candidate for the success side. NotaFiscalIsIssuedAndListsItsInstalments asserts that the issued invoice is number 1 of series 9, and its comment says that holds only while series 9 has no invoice before the test runs. xUnit does not promise an order inside a class, so issuing more series-9 invoices from another test could break that one. The NotaFiscal helper fixes the series at "9" and ties the instalment documents to "NF9". Switching series would depend on a series existing in the database that nothing here shows. The fatura job posts a fixed numero of 8001, and posting the same number repeatedly might be refused as a duplicate. The lancamento body has no number of its own: PKMega returns the organisation, sequence and code the controller assigned. So repeated entries are safe, and each one can be found again through its own keys.

On the failure side I take the two failures the existing test already relies on. One is an entry with an empty linhas array. The other is a nota fiscal for "Atlântida", which must answer 400 with "Município [RJ/Atlântida] não encontrado.". The municipality answer probably comes from a database lookup, so it exercises a path that opens a connection and then bails out. Checking the message as well as the status in every round matters. A request that fails because the pool is exhausted must not pass as a 400 by accident. The exact message shows the lookup actually ran. A failing nota fiscal probably never reaches the point where a number is taken, so it should not disturb series 9. That is the same assumption the failures test already makes.

The success side of each round needs the same thing LancamentoStoresTheErpKeysAndAttaches already does: post, assert 200, split PKMega, read CUS_TB_IMP_LCTCON by fields 2, 5 and 6. Rather than copy that query, I will pull it into a helper that takes the lines and returns the keys, the stored lines and the integration flag. Returning the values taken from the row, instead of the row itself, avoids naming the row type Erp.Read yields. The existing test then calls the helper with "1;D;100", "2;C;60", "3;C;40" and keeps both of its assertions. The (3, "S") tuple still compares the stored line count and LCN_CH_INTEGRA. The attachment query still uses pks[6]. The helper always sends the two Anexos, as the existing test does, so the attachment path is exercised in every round too. Holding a connection while storing attachments is a likely leak.

Each round posts a balanced two-line entry whose amount depends on the round, so the rows are told apart by content as well as by key. Round 0 posts "1;D;100" and "2;C;100". Round 5 posts "1;D;105" and "2;C;105". Each must come back as two stored lines marked "S". I collect pks[6], the entry code, into a set. At the end the set must hold PoolSize * 3 distinct codes, which shows that every round created its own entry rather than some reply pointing at an earlier row.

Today, with a service that leaked one connection on the empty-lines path, the failures test would send that request once. It would leave one of two connections held, and since that request is the last of the three, no later request needs a connection, so it would pass. Under the new test, round 0 leaks one connection and round 1 leaks the second. In round 1 or round 2 the next request that needs a connection waits three seconds and fails. The assertion on status and message, or the lancamento helper's 200 check, then stops the test at that round. With a service that releases everything, all six rounds answer 400, 400 and 200, and six distinct codes are collected.

I considered firing the rounds concurrently to push the pool harder. With two connections and a three-second timeout, legitimately slow jobs running in parallel could fail without any leak, which would make the test flaky. Sequential rounds only fail when something is actually held across requests, and that is the defect the constructor comment describes.

The header comment lists what the tests cover and should now mention the repeated jobs. The constructor comment should point to the test that relies on the pool size, since it names the size in words. No other comment becomes false. The seeded-invoice test, the fatura test and the failures test are untouched, and no assertion anywhere is loosened.

One thing still has to hold for the new test to pass on the stand-ins: posting several entries in a row must be accepted, with each reply carrying a fresh PKMega. The existing lancamento test has no fixed key in its body, so this is probably the case. The set-size check is what pins it down.

@@ -1,9 +1,9 @@
 /*
  * Runs each job end to end over HTTP against the service built from Startup, then checks the ERP
  * tables through Erp.Read. The tests cover the invoice's staging row, lines and attachments, the
- * entry's stored keys, an issued sales invoice and its instalments, a seeded invoice, and the 400
- * answers. Every test gets its own client, built from the shared factory with the Oracle
- * connection string overridden.
+ * entry's stored keys, an issued sales invoice and its instalments, a seeded invoice, the 400
+ * answers, and jobs repeated well past the connection pool's size. Every test gets its own client,
+ * built from the shared factory with the Oracle connection string overridden.
  */
 using System.Net;
 using System.Text;
@@ -31,6 +31,12 @@
             new { nome = "b.txt", descricao = "Recibo", base64 = "data:text/plain;base64,b2k=" }
         };
 
+        /// <summary>
+        /// Maximum size of each client's connection pool; the repeated-jobs test runs a multiple of
+        /// it.
+        /// </summary>
+        private const int PoolSize = 2;
+
         private readonly HttpClient _client;
 
         /// <summary>
@@ -39,10 +45,11 @@
         /// </summary>
         public JobsTests(WebApplicationFactory<Startup> factory)
         {
-            // A pool of two connections, which the jobs exhaust if a service keeps its own open.
+            // A pool of PoolSize connections, which the jobs exhaust if a service keeps its own
+            // open; JobsGiveBackTheirPooledConnections repeats them past that size.
             _client = factory.WithWebHostBuilder(b => b.ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
             {
-                ["ConnectionStrings:Oracle"] = Erp.ConnString + ";Maximum Pool Size=2;Timeout=3"
+                ["ConnectionStrings:Oracle"] = Erp.ConnString + ";Maximum Pool Size=" + PoolSize + ";Timeout=3"
             }))).CreateClient();
         }
 
@@ -74,6 +81,22 @@
                     new { movStDocumento = "NF9", movStParcela = "2", movDtVencto = "14/02/2027", movReValorMoe = "500,00" }
                 }
             };
+        }
+
+        /// <summary>
+        /// Posts an entry of the given lines with the two attachments, requires 200, and reads its
+        /// staging row back. Fields 2, 5 and 6 of PKMega are the organisation, sequence and code
+        /// the controller stores, so they find the row.
+        /// </summary>
+        private async Task<(string[] pks, string[] linhas, object integra)> PostLancamento(params string[] linhas)
+        {
+            var (status, json) = await Send("api/contabil/lancamento", new { tipo = "LCT", linhas, anexos = Anexos });
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            var pks = json.GetProperty("Mensagens").GetProperty("PKMega").GetString().Split(';');
+            var row = Erp.Read("SELECT LCN_ST_LINHAS, LCN_CH_INTEGRA FROM CUS_TB_IMP_LCTCON WHERE ORG_IN_CODIGO = :p0 AND LAN_SEQ_IN_CODIGO = :p1 AND LAN_IN_CODIGO = :p2",
+                new[] { "LCN_ST_LINHAS", "LCN_CH_INTEGRA" }, int.Parse(pks[2]), int.Parse(pks[5]), int.Parse(pks[6])).Single();
+            return (pks, (string[])row[0], row[1]);
         }
 
         [Fact]
@@ -123,16 +146,10 @@
         [Fact]
         public async Task LancamentoStoresTheErpKeysAndAttaches()
         {
-            var (status, json) = await Send("api/contabil/lancamento", new { tipo = "LCT", linhas = new[] { "1;D;100", "2;C;60", "3;C;40" }, anexos = Anexos });
-
-            Assert.Equal(HttpStatusCode.OK, status);
-            // Fields 2, 5 and 6 of PKMega are the organisation, sequence and code the controller
-            // stores, so they find the staging row.
-            var pks = json.GetProperty("Mensagens").GetProperty("PKMega").GetString().Split(';');
-            var row = Erp.Read("SELECT LCN_ST_LINHAS, LCN_CH_INTEGRA FROM CUS_TB_IMP_LCTCON WHERE ORG_IN_CODIGO = :p0 AND LAN_SEQ_IN_CODIGO = :p1 AND LAN_IN_CODIGO = :p2",
-                new[] { "LCN_ST_LINHAS", "LCN_CH_INTEGRA" }, int.Parse(pks[2]), int.Parse(pks[5]), int.Parse(pks[6])).Single();
+            var (pks, linhas, integra) = await PostLancamento("1;D;100", "2;C;60", "3;C;40");
+
             // Three lines posted, three lines stored, and the row marked S.
-            Assert.Equal((3, "S"), (((string[])row[0]).Length, row[1]));
+            Assert.Equal((3, "S"), (linhas.Length, integra));
             Assert.Equal(new object[] { "a.pdf", "b.txt" }, Erp.Read("SELECT ANX_ST_NOME FROM GLO_ANEXO, CON_LANCAMENTO WHERE ANX_ST_CHAVEPK = CAST(ACAOM_IN_SEQUENCIA AS VARCHAR(20)) " +
                 "AND ANX_ST_FORM = 'Contabilidade' AND LAN_IN_CODIGO = :p0 ORDER BY ANX_ST_NOME", new[] { "ANX_ST_NOME" }, int.Parse(pks[6])).Select(r => r[0]));
         }
@@ -182,5 +199,32 @@
             Assert.Equal("Nota fiscal sem itens.", semItens.json.GetProperty("Mensagens").GetProperty("Mensagem").GetString());
             Assert.True(semLinhas.json.GetProperty("Erro").GetBoolean());
         }
+
+        [Fact]
+        public async Task JobsGiveBackTheirPooledConnections()
+        {
+            // Each round posts an entry without lines and a nota fiscal for an unknown
+            // municipality, both of which must fail, and then a valid entry with attachments.
+            // Three times the pool's size in rounds exhausts it if any of these paths keeps a
+            // connection, and with Timeout=3 the next request then fails instead of stalling.
+            var codigos = new HashSet<string>();
+            for (int i = 0; i < PoolSize * 3; i++)
+            {
+                var semLinhas = await Send("api/contabil/lancamento", new { tipo = "LCT", linhas = new string[0] });
+                var municipio = await Send("api/vendas/notafiscal", NotaFiscal("Atlântida", 1001));
+
+                Assert.Equal((HttpStatusCode.BadRequest, HttpStatusCode.BadRequest), (semLinhas.status, municipio.status));
+                Assert.True(semLinhas.json.GetProperty("Erro").GetBoolean());
+                Assert.Equal("Município [RJ/Atlântida] não encontrado.", municipio.json.GetProperty("Mensagens").GetProperty("Mensagem").GetString());
+
+                // A balanced entry whose amount differs each round, stored as two lines marked S.
+                var (pks, linhas, integra) = await PostLancamento($"1;D;{100 + i}", $"2;C;{100 + i}");
+                Assert.Equal((2, "S"), (linhas.Length, integra));
+                codigos.Add(pks[6]);
+            }
+
+            // Every round stored an entry of its own.
+            Assert.Equal(PoolSize * 3, codigos.Count);
+        }
     }
 }
